The payroll employees screen always draws its grid with a fixed margin of 10 on every side. When the screen is placed inside a container that already has its own spacing, the gap doubles up. Let callers choose the margin when opening it, with existing callers unaffected.

Design takes the grid returned by MstDesignProcess, sets its margin to new(10) and assigns it to Content. The 10 is a literal inside a private method, and the only public constructor here takes fmData and systemDesign, so whoever opens the screen has no say in the spacing. That suits a screen standing alone, but inside a host that already pads its content the two gaps add up.

The constructor calls Design as its very last step, and that limits the options. A settable property would be assigned only after the grid is built and its margin fixed, so it would need either a second run of Design or a retained reference to the grid. Running the design step twice on the same configuration is probably not something it expects. I therefore want the value to arrive with the constructor arguments and be handed straight to Design. I also prefer a separate three-argument constructor to an optional parameter on the existing one: the two-argument signature stays in place for code that is already compiled or that creates the screen by reflection, which a menu-driven program may well do.

The two-argument constructor delegates with a default of 10, so new PayRollEmployessUC(fmData, false) gives a margin of 10 now and still gives 10 afterwards. With the new argument, passing 0 puts the grid flush against its host, and passing 4 gives 4 on each side; today neither result can be asked for. The base constructor continues to receive true whatever systemDesign holds, and I leave that alone.

I add no range check. A negative margin is normally legal in layout code, and an unusable number should be turned down by the margin type itself, as for any other control. A test should pin that the two-argument form yields 10 on all sides, that 0 yields 0, and that Content is the grid carrying that margin in both cases.

@@ -19,10 +19,22 @@
         /// configuration onto it.
         /// </summary>
         readonly FMstApplyScreenConfigHelper conHelp = new();
+        /// <summary>
+        /// Margin around the grid when the caller does not ask for another one.
+        /// </summary>
+        private const double DefaultGridMargin = 10;
 
         ///userControls
         ///constructor
         public PayRollEmployessUC(LandevelMenuItemData fmData, bool systemDesign)
+        : this(fmData, systemDesign, DefaultGridMargin)
+        {
+        }
+        /// <summary>
+        /// Opens the screen with the given margin on every side of the grid, for hosts that
+        /// already bring their own spacing.
+        /// </summary>
+        public PayRollEmployessUC(LandevelMenuItemData fmData, bool systemDesign, double gridMargin)
         : base(fmData, true)
         {
             MstScreenConfigData dfh = new();
@@ -37,15 +49,16 @@
             // Runs after system defined columns are set, so the base control gets the final names.
             conHelp.ApplyBaseMastersConfigurationForH0(_configData, baseMstUC._configData);                                             //Apply Configuration to Base Masters
             // Design comes last so the grid is built from fully configured columns.
-            Design();
+            Design(gridMargin);
         }
         /// <summary>
         /// It Handles the Grid Design Process where all details are there
         /// </summary>
-        private void Design()
+        /// <param name="gridMargin">Margin applied to every side of the grid</param>
+        private void Design(double gridMargin)
         {
             var grid = _dh.MstDesignProcess(_configData);
-            grid.Margin = new(10);
+            grid.Margin = new(gridMargin);
             Content = grid;
         }
         /// <summary>
